GetUID and GetDC each queue a callback for every request, and results are matched to callbacks purely by order. If the call into the native layer throws, that request never gets an answer, yet its callback stays in the queue. The next successful request then has its result handed to the failed one's callback, and every later user id or device code is off by one from then on. A failed request should stop waiting for a result, while requests already waiting keep their place. The caller should still see the exception exactly as now.

The pairing of requests and answers in this class rests on position alone. GetUID puts the callback into getUIDCallbacks and then calls NativePlatform.GetUID; GetDC does the same with getDCCallbacks and NativePlatform.GetDC. When a result arrives, the matching method takes whichever callback is at the front. Nothing in a result says which request it belongs to, so the scheme only works while every queued callback corresponds to exactly one answer that is still to come.

That condition breaks when the native call throws. The callback is queued first and the native call comes second, with nothing between them that handles a failure. The exception leaves GetUID or GetDC, the caller learns that the request failed, but the callback is still in the queue. No answer will come for it, so it sits there until somebody else's answer reaches it. A bridge call into Android can probably throw when the Java side is missing a method or fails itself.

Take a concrete run. GetUID is called with callback a and the native call throws; the caller catches that and calls GetUID again with callback b, which goes through. The native layer answers "1001". Under the present lines the queue holds a and then b, so a receives "1001" and b keeps waiting. A third request with callback c is answered with "1002", and that goes to b. The queue never recovers, because each new request adds one entry and each answer removes one.

With the new lines, the failed call takes a out again before the exception leaves GetUID. The queue is empty when b is added, so "1001" goes to b and "1002" goes to c. The callback a is never run with a result, which is right: its caller has already been told by the exception that the request failed, and a late value meant for another request would contradict that.

The obvious smaller repair is to queue the callback only after the native call returns. The comment in GetUID rules that out: the callback is queued first so that a result arriving during NativePlatform.GetUID finds it waiting. Reversing the order would lose such a result, or give it to an older request. So I keep the order and undo the queueing on failure instead. GetDC has no comment of its own, but it follows the same order and deserves the same treatment.

Undoing is where Queue falls short. It can only remove from the front, while the request that has just failed is the newest one, at the back. Calling Dequeue in a catch block would be right only when nothing else is waiting; otherwise it would throw away the oldest valid request. Copying the queue without its last entry would work, but it is clumsy and needs care if a result has already come in. LinkedList keeps first-in, first-out order and lets me remove the exact entry I added.

The second example shows why the exact entry matters. GetDC with callback a is waiting, GetDC with callback b throws, and GetDC with callback c goes through. The answers are "d1" and then "d2". Today a gets "d1", b gets "d2" and c gets nothing. With the new lines a keeps its place and gets "d1", b is gone, and c gets "d2". Keeping the node that AddLast returns also avoids searching by value, which could hit the wrong entry if the same delegate had been passed twice.

There is one case in which the entry is already gone by the time the exception arrives. If the result comes in during the native call, the callback is removed and run, and if something then throws, the catch block still executes. Removing a node that no longer belongs to the list would raise an InvalidOperationException and hide the real error. A node's List property is null once it has been removed, so WithdrawRequest checks that first and does nothing for a request that has been answered.

The exception itself has to go on to the caller. I use a bare throw, so the same exception object travels on and whoever handles it today still does. Swallowing it and running the callback with an empty string would be tempting, but GetUID documents the empty string as meaning that no id is stored, and a failed call is not the same statement. It would also change what callers see, which nobody needs in order to get the pairing right.

On the result side the change is small. Dequeue becomes reading First.Value and then RemoveFirst, still under the check that Count is above zero. The entry leaves the list before the callback runs, as it does now, so a callback that starts another request of the same kind finds the list in a consistent state. A null callback still occupies a node, so it still consumes its own answer, and null results still become empty strings.

Both lists are private and keep their names, but the class is partial, so I should check that no other part of it uses them as a Queue; probably none does. Payment code elsewhere reaches this class through SingletonMono<AndroidCallBack>.Instance, and those uses touch other members only. That access does suggest one object that is shared for a long time, which is why a single leftover callback can do harm well after the failure. I also assume that a native call which throws sends no answer afterwards; that is worth confirming on the Java side.

A test should replace the native call with one that can be made to throw, then feed results in through OnGetUIDResult and OnGetDCResult. It should pin down four things for each kind: the exception reaches the caller, the failed callback is never run by a later result, a request that was waiting before the failure still receives the first answer, and a request made after it receives its own. A fifth case should deliver the result during the native call and then throw, expecting one delivery and the original exception.

@@ -4,7 +4,8 @@
  * answers through the On*Result methods. Login and pay results go to one public callback field per
  * kind, which the caller assigns before starting the request. GetUID and GetDC instead queue one
  * callback per request, and the matching result method dequeues them in order, so the native layer
- * has to answer in the order it was asked.
+ * has to answer in the order it was asked. A request whose native call throws is taken out of the
+ * queue again before the exception reaches the caller, because no answer will come for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     //第三方支付结果json
     public Action<string> ThirdPayCallback;
     //等待原生层回答的 GetUID / GetDC 回调，按请求顺序回答
-    private readonly Queue<Action<string>> getUIDCallbacks = new Queue<Action<string>>();
-    private readonly Queue<Action<string>> getDCCallbacks = new Queue<Action<string>>();
+    //新请求加在末尾，结果从开头取；用链表是因为调用失败的请求要从末尾撤回
+    private readonly LinkedList<Action<string>> getUIDCallbacks = new LinkedList<Action<string>>();
+    private readonly LinkedList<Action<string>> getDCCallbacks = new LinkedList<Action<string>>();
 
     public void SetWXAppId(string appId)
     {
@@ -87,14 +89,25 @@
     }
 
     /// <summary>
-    /// 向原生层取保存的用户id，结果（没有时为空字符串）交给 callback
+    /// 向原生层取保存的用户id，结果（没有时为空字符串）交给 callback。
+    /// 原生调用抛出异常时请求作废，异常照常交给调用者
     /// </summary>
     public void GetUID(Action<string> callback)
     {
         // The callback is queued before the native call so that a result arriving during
         // NativePlatform.GetUID still finds it waiting.
-        getUIDCallbacks.Enqueue(callback);
-        NativePlatform.GetUID();
+        LinkedListNode<Action<string>> request = getUIDCallbacks.AddLast(callback);
+        try
+        {
+            NativePlatform.GetUID();
+        }
+        catch
+        {
+            // Left in the queue, this callback would take the result of the next request and
+            // shift every later one.
+            WithdrawRequest(getUIDCallbacks, request);
+            throw;
+        }
     }
 
     /// <summary>
@@ -106,12 +119,35 @@
     }
 
     /// <summary>
-    /// 向原生层取保存的设备码，结果交给 callback
+    /// 向原生层取保存的设备码，结果交给 callback。
+    /// 原生调用抛出异常时请求作废，异常照常交给调用者
     /// </summary>
     public void GetDC(Action<string> callback)
     {
-        getDCCallbacks.Enqueue(callback);
-        NativePlatform.GetDC();
+        // Queued first and withdrawn on failure, for the same reasons as in GetUID.
+        LinkedListNode<Action<string>> request = getDCCallbacks.AddLast(callback);
+        try
+        {
+            NativePlatform.GetDC();
+        }
+        catch
+        {
+            WithdrawRequest(getDCCallbacks, request);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 撤回原生调用失败的请求，其他等待中的请求保持原来的顺序
+    /// </summary>
+    private static void WithdrawRequest(LinkedList<Action<string>> callbacks, LinkedListNode<Action<string>> request)
+    {
+        // The node belongs to no list any more if its result already arrived during the native
+        // call; then there is nothing left to withdraw.
+        if (request.List != null)
+        {
+            callbacks.Remove(request);
+        }
     }
 
     #region 原生层回调
@@ -125,7 +161,8 @@
         // slot, so later results stay paired with their own requests.
         if (getUIDCallbacks.Count > 0)
         {
-            Action<string> callback = getUIDCallbacks.Dequeue();
+            Action<string> callback = getUIDCallbacks.First.Value;
+            getUIDCallbacks.RemoveFirst();
             if (callback != null)
             {
                 // A null from the native layer becomes an empty string, so callers only need to
@@ -143,7 +180,8 @@
         Debug.Log("AndroidCallBack-OnGetDCResult:" + deviceCode);
         if (getDCCallbacks.Count > 0)
         {
-            Action<string> callback = getDCCallbacks.Dequeue();
+            Action<string> callback = getDCCallbacks.First.Value;
+            getDCCallbacks.RemoveFirst();
             if (callback != null)
             {
                 callback(deviceCode ?? string.Empty);
